The match tests check what stands on a square, start, home path or fort by looking for a substring of show's output. A line such as "square40: pieces red1 yellow2 red3" passes even when a fourth piece follows, and "redStart: pieces red4 red2" passes with more pieces behind it. A few checks work around this with a trailing newline, but the others do not. The tests should confirm that a place holds exactly the listed pieces, in the listed order, so that a piece wrongly left behind or sent to the wrong place makes the test fail.

Every assertion about piece positions in these tests, apart from the idle-match test's fort check, is an `Assert.Contains` on the whole `show` text. The text is a prefix, for example "square40: pieces red1 yellow2 red3" or "fortRed: pieces red2". Contains only proves that the prefix occurs somewhere. Nothing stops the line from going on with more pieces. The line "square40: pieces red1 yellow2 red3 yellow1" satisfies the first check, and "fortRed: pieces red2 red1" satisfies the second. In both cases the game would be wrong and the test would still pass.

The authors already saw the problem. Three checks end their expected text with "\n": "square35: pieces yellow1\n", "square40: pieces red1\n" and "redStart: pieces red1 red2 red3\n". A comment explains that the newline proves the piece stands alone. The trick is applied unevenly, though. It also depends on show ending each line with a newline, including the last one. If one of those places were the final line of the output, the check would fail on correct output. The idle-match test uses a third approach. It splits the fort line by hand, skips the first two words with `Skip(2)` and compares the rest.

I want one way to read a single place's contents as a list, and I want every position check to compare that list exactly. A small static helper, `Pieces(shown, place)`, finds the line that starts with the place name followed by ": pieces ". It returns the words after that prefix as an array. Even without it, the colon keeps "square4: pieces" apart from "square40: pieces". With the colon and the space, "square4: pieces " cannot match the square40 line. If no such line exists, or the line has no pieces after the prefix, the helper returns an empty array. Every assertion then compares against a non-empty expected array with `Assert.Equal`, so a missing line still fails the test. I drop empty words so that a stray double space cannot produce an empty entry.

I could instead append "\n" to every remaining Contains. That keeps the fragility described above and still reads as a trick that needs a comment. Another option is a regular expression per check, but that would bring in a new import and be harder to read than an array of piece names. Comparing arrays also keeps order. For example, "redStart: pieces red4 red2" stays an ordered expectation, { "red4", "red2" }, so no check becomes looser than it is today.

The idle-match test changes only in how it reads the fort. It still sorts with `OrderBy(p => p)` and compares to red1 through red4 or yellow1 through yellow4, because the fort's order is not fixed. Before, a missing fort line made `First` throw. Now the comparison against four expected names fails instead, which is still a failure. The comment that walked through `Skip(2)` has to be rewritten, because that step is gone.

The other tests move their position checks onto the helper with the same expectations. In the landing test, square35 holds exactly yellow1, redStart holds exactly red4 then red2, and square40 holds exactly red1, yellow2, red3. In the crown test, redHome2 holds only red1 and fortRed holds only red2. The computer-move test gets exact lists on square35, square40, square38, square37 and the blocked square40. The switch test gets exact lists on square8 and redStart. The start-only test gets them on redStart, redHome8 and square15, and the turn test on yellowStart. The checks on buttons, texts, the dialog and the single crown line stay as they are. They are not about piece lists.

Take the landing test as an example. Suppose the game mistakenly also left yellow1 on square40, so show printed "square40: pieces red1 yellow2 red3 yellow1". Today `Assert.Contains("square40: pieces red1 yellow2 red3", shown)` passes. With the new check, `Pieces` returns { "red1", "yellow2", "red3", "yellow1" }, which does not equal the expected three names, so the test fails. For correct output, "square40: pieces red1 yellow2 red3", both the old and the new check pass.

A second example is the switch test. If show printed "redStart: pieces red1 red2 red3" as its very last line with no newline after it, the current check with "\n" would fail even though the game is right. The helper reads the same line as { "red1", "red2", "red3" } and passes. If red4 had wrongly stayed in start, the line would read "red1 red2 red3 red4" and the new check would fail as it should.

Several comments mention the newline as the proof of "alone" or describe pieces only loosely, and they need mending. The landing comment, the blocked-square comment and the start-only test's comment should say "alone" or "no other piece" outright, since the exact list now carries that meaning. Lines in show probably end in "\n" rather than "\r\n". The existing newline checks already rely on that, so splitting on '\n' matches how the idle test reads lines today. `Where` and `FirstOrDefault` come from System.Linq, which the file already imports, so no new using is needed.

@@ -29,6 +29,16 @@
         static string[] Place(string piece, int steps) =>
             new[] { "call gameController Networkmove " + piece + " -1", "wait 0.2", "call gameController Networkmove " + piece + " " + steps };
 
+        // The pieces on one square, start, home path or fort, in the order show lists them. The
+        // trailing space keeps square4 from matching square40. A place with no line, or a line
+        // with no pieces, gives an empty list, so an exact comparison then fails.
+        static string[] Pieces(string shown, string place)
+        {
+            string prefix = place + ": pieces ";
+            string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+            return line == null ? new string[0] : line.Substring(prefix.Length).Split(' ').Where(p => p != "").ToArray();
+        }
+
         [Fact]
         public void IdlePlayerAndComputerPlayToAResult()
         {
@@ -42,11 +52,10 @@
             string winner = shown.Contains("win: text") ? "Red" : "Yellow";
             string colour = winner.ToLower();
             Assert.True(shown.Contains("win: text") != shown.Contains("loose: text"));
-            string fort = shown.Split('\n').First(l => l.StartsWith("fort" + winner + ": pieces "));
-            // For example "fortRed: pieces red2 red1 red4 red3" loses its first two words to
-            // Skip(2) and sorts to red1 red2 red3 red4, so the winner's fort must hold all four
-            // pieces.
-            Assert.Equal(Enumerable.Range(1, 4).Select(n => colour + n), fort.Split(' ').Skip(2).OrderBy(p => p));
+            // The fort may list its pieces in any order, for example red2 red1 red4 red3, which
+            // sorts to red1 red2 red3 red4, so the winner's fort must hold all four pieces and no
+            // other.
+            Assert.Equal(Enumerable.Range(1, 4).Select(n => colour + n), Pieces(shown, "fort" + winner).OrderBy(p => p));
         }
 
         [Fact]
@@ -75,19 +84,19 @@
             string shown = Match(Seed(3), "click flip", "wait 1.5").Show();
             Assert.Contains("move: text \"3\"", shown);
             Assert.Contains("moveButton: image moveButton, button off", shown);
-            Assert.Contains("redStart: pieces red1 red2 red3 red4", shown);
+            Assert.Equal(new[] { "red1", "red2", "red3", "red4" }, Pieces(shown, "redStart"));
 
-            // Seed 11 flips a special move. After the next flip red1 is expected on redHome8 with
-            // the move button on, and after one more flip and 5 s on square15.
+            // Seed 11 flips a special move. After the next flip red1 is expected alone on redHome8
+            // with the move button on, and after one more flip and 5 s alone on square15.
             var run = Match(Seed(11), "click flip", "wait 1.5");
             shown = run.Show();
             Assert.Contains("specialButton: image specialButton, button on", shown);
             Assert.Contains("moveButton: image moveButton, button off", shown);
             shown = run.Do("click flip", "wait 1", "show");
-            Assert.Contains("redHome8: pieces red1", shown);
+            Assert.Equal(new[] { "red1" }, Pieces(shown, "redHome8"));
             Assert.Contains("moveButton: image moveButton, button on", shown);
             shown = run.Do("click flip", "wait 5", "show");
-            Assert.Contains("square15: pieces red1", shown);
+            Assert.Equal(new[] { "red1" }, Pieces(shown, "square15"));
         }
 
         [Fact]
@@ -97,12 +106,13 @@
                 .Concat(Place("red1", 50)).Concat(Place("red2", 45)).Append("wait 8")
                 .Concat(Place("yellow1", 13)).Concat(Place("yellow2", 18)).Concat(Place("red3", 50)).Append("wait 8").ToArray());
             string shown = run.Show();
-            // The trailing newline checks yellow1 stands alone on square35. red2, placed 45 steps
-            // out, is expected back in redStart behind red4.
-            Assert.Contains("square35: pieces yellow1\n", shown);
-            Assert.Contains("redStart: pieces red4 red2", shown);
-            // square40 is a safe house, so red1, yellow2 and red3 share it and none is sent home.
-            Assert.Contains("square40: pieces red1 yellow2 red3", shown);
+            // yellow1 is expected alone on square35. red2, placed 45 steps out, is expected back in
+            // redStart behind red4, with no other piece there.
+            Assert.Equal(new[] { "yellow1" }, Pieces(shown, "square35"));
+            Assert.Equal(new[] { "red4", "red2" }, Pieces(shown, "redStart"));
+            // square40 is a safe house, so red1, yellow2 and red3 share it, with no other piece,
+            // and none is sent home.
+            Assert.Equal(new[] { "red1", "yellow2", "red3" }, Pieces(shown, "square40"));
         }
 
         [Fact]
@@ -112,10 +122,10 @@
             // red2 goes out by a normal move (74 squares) and reaches its fort.
             var run = Match(new[] { "call gameController stopWaitingforFlip" }.Concat(Place("red1", 76)).Append("wait 12").ToArray());
             string shown = run.Show();
-            Assert.Contains("redHome2: pieces red1", shown);
+            Assert.Equal(new[] { "red1" }, Pieces(shown, "redHome2"));
             Assert.DoesNotContain("crown: image", shown);
             shown = run.Do("call gameController Networkmove red2 5", "wait 1", "call gameController Networkmove red2 69", "wait 12", "show");
-            Assert.Contains("fortRed: pieces red2", shown);
+            Assert.Equal(new[] { "red2" }, Pieces(shown, "fortRed"));
             // Single checks that one crown line is shown, not one per piece or per landing.
             Assert.Single(shown.Split('\n'), l => l.StartsWith("crown: image"));
         }
@@ -131,14 +141,14 @@
             // With the safe square free, the computer is expected to move only yellow2 onto it and
             // leave yellow1 on square35.
             string free = Turn();
-            Assert.Contains("square35: pieces yellow1", free);
-            Assert.Contains("square40: pieces yellow2", free);
+            Assert.Equal(new[] { "yellow1" }, Pieces(free, "square35"));
+            Assert.Equal(new[] { "yellow2" }, Pieces(free, "square40"));
             // red1 on square40 blocks it, so the computer moves yellow1 to square38 instead, and
-            // the newline shows red1 alone there.
+            // red1 stays alone there.
             string blocked = Turn(Place("red1", 50));
-            Assert.Contains("square38: pieces yellow1", blocked);
-            Assert.Contains("square37: pieces yellow2", blocked);
-            Assert.Contains("square40: pieces red1\n", blocked);
+            Assert.Equal(new[] { "yellow1" }, Pieces(blocked, "square38"));
+            Assert.Equal(new[] { "yellow2" }, Pieces(blocked, "square37"));
+            Assert.Equal(new[] { "red1" }, Pieces(blocked, "square40"));
         }
 
         [Fact]
@@ -151,7 +161,7 @@
 
             string passed = Match(Seed(19), "click flip", "wait 5").Show();
             Assert.Contains("flip: image flip, button off", passed);
-            Assert.Contains("yellowStart: pieces yellow2 yellow3 yellow4", passed);
+            Assert.Equal(new[] { "yellow2", "yellow3", "yellow4" }, Pieces(passed, "yellowStart"));
         }
 
         [Fact]
@@ -162,8 +172,8 @@
             var run = Match(new[] { "call gameController stopWaitingforFlip" }.Concat(Place("red4", 15))
                 .Concat(new[] { "wait 3", Seed(3), "click flip", "wait 1.5", "click switch", "click flip", "wait 1" }).ToArray());
             string shown = run.Show();
-            Assert.Contains("square8: pieces red4", shown);
-            Assert.Contains("redStart: pieces red1 red2 red3\n", shown);
+            Assert.Equal(new[] { "red4" }, Pieces(shown, "square8"));
+            Assert.Equal(new[] { "red1", "red2", "red3" }, Pieces(shown, "redStart"));
         }
 
         [Fact]
